Clicking the emotion button while it shows no listed emotion sprite skips the first emotion and jumps to the second. This happens when the avatar's stored emotion matched no sprite. With an empty emotion list, the click throws instead. Cycling should start at the first emotion, and an empty list should be handled quietly.

ChangeEmotion looks for the button's current sprite in emotionSprites and starts emotionInt at 0. If the sprite is found, its index goes into emotionInt. Then emotionInt is incremented, wrapped to 0 when it reaches Count, and the sprite at that index is applied. The trouble is that "not found" and "found at index 0" both leave emotionInt at 0, and both then step to 1. The button shows no listed sprite whenever FindIcon returns null, which happens when the avatar's saved emotion has no matching sprite, so it is a real case. The family builder is set up with "happy", "quite happy", "quite sad", "really sad", "angry". For an avatar whose emotion matches none of them, the first click today selects "quite happy" and "happy" is skipped.

The fix is to start emotionInt at -1 so that "not found" is a separate state. The increment then takes it to 0, and the first emotion is chosen. A found index behaves as before: "angry" at index 4 becomes 5, which equals Count, so it wraps to 0. I prefer this to a separate found flag, because the existing increment-and-wrap logic then works unchanged. The comment above the increment describes the old "stays 0, next is index 1" behaviour, so it has to be rewritten.

The second case is an empty emotionSprites. Today emotionInt is 0, becomes 1, and 1 is not equal to Count 0, so emotionSprites[1] throws ArgumentOutOfRangeException before the avatar or label is touched. I will check Count at the top of the method, log a warning in the same "~" style that FindIcon uses, and return without changing the avatar, label or button. With -1 as the start value this check is also needed for correctness: otherwise -1 would become 0, and 0 would equal Count and be "wrapped" to 0, which is still out of range.

A test should pin down three things. With the button sprite set to null, one ChangeEmotion call selects emotionSprites[0]. With the last sprite shown, it wraps to index 0. With an empty list, nothing throws and the label stays the same.

@@ -69,8 +69,13 @@
 	}
 
     public void ChangeEmotion() {
+        if (emotionSprites.Count == 0) {
+            Debug.LogWarning("~NO EMOTION SPRITES TO CYCLE");
+            return;
+        }
+
         int index = 0;
-        int emotionInt = 0;
+        int emotionInt = -1;
 
         foreach (Sprite sprite in emotionSprites) {
             if (sprite == emotionButton.sprite2D) {
@@ -80,8 +85,9 @@
             index++;
         }
         // Steps to the sprite after the current one and wraps round: with four sprites, index 3
-        // becomes 4, which equals Count, so it goes to 0. If the button shows no listed sprite,
-        // emotionInt stays 0 and the next one is index 1.
+        // becomes 4, which equals Count, so it goes to 0. If the button shows no listed sprite
+        // (for example after FindIcon found no match), emotionInt stays -1 and the cycle starts
+        // at index 0, so the first emotion is not skipped.
         emotionInt++;
 
         if (emotionInt == emotionSprites.Count) {
